The role enhancement table is read through the same nested presence checks written out again in several methods. Fetching a row's cost and fetching the whole row carry identical copies of the lookup, the row count and the load hook each repeat part of it, and the attribute total wraps its loop in a star check that the loop already covers. Any change to how rows are found has to be made several times over. Please bring this down to one lookup and simpler methods. Results for present and absent rows, the duplicate-star exception and all public signatures must stay as they are.

The table is a dictionary of dictionaries: role_id on the outside, star on the inside. Every method that looks up a role in it has to answer the same first question, whether the role has any rows at all, and today each one answers it on its own with ContainsKey followed by a second pass through the indexer.

The clearest duplication is between Get and the two-argument GetEup. Both test the role, return null if it is missing, test the star inside that role, return null again if it is missing, and only then read the row. The two bodies differ solely in their last statement, where Get appends .Cost. That makes Get a projection of GetEup, yet nothing in the code says so, and a future change to the lookup rule could easily land in one and miss the other.

GetEupTimes and OnCheckLoadEnded repeat the outer half of the pattern. The first checks for the role and then indexes it again to read Count. The second checks for the role, adds an empty inner dictionary if needed, and then indexes the role once more to add the row. Neither is wrong, but each is another spot that knows how the outer dictionary is probed.

I want one private helper, GetStars, that takes a role_id and returns that role's rows keyed by star, or null when there are none. It relies on TryGetValue, which sets its out argument to the default value on a miss, so for a reference type the helper can simply return the variable. The two-argument GetEup then asks GetStars for the role and does one TryGetValue on the star, and Get calls GetEup and takes Cost from the result.

An alternative is to leave GetEup alone and only make Get delegate to it. That removes the largest copy but keeps the outer check in three methods. Going the other way, I could flatten the table to a single dictionary with a combined key, but GetEupTimes needs the number of rows per role, and the nested shape gives that directly through Count. Keeping the structure and naming the one step that everybody shares is the smaller and safer move.

I also considered having the helper create the inner dictionary on a miss, since the load hook wants exactly that. I reject it because the readers would then insert empty entries for unknown roles merely by asking about them. The results would look the same, as an empty dictionary has a Count of 0, but a read should not grow a static table. So creation stays in OnCheckLoadEnded, which tests for null, builds the dictionary, registers it under the role and then adds the row to it.

The duplicate case deserves care there. The inner Add is what throws when a star repeats for the same role_id, and it has to remain Add rather than an indexer assignment, which would silently overwrite the earlier row. The order also stays: the role is registered first and the row is added second, so an exception leaves the table in the same state as it does now.

Take a role 7 with rows for stars 0 and 1. Today Get(7, 1) finds the role, finds star 1 and returns that row's Cost; afterwards GetEup hands back the same row and Get returns the same Cost object. Get(7, 2) today fails the inner ContainsKey and returns null. Afterwards the inner TryGetValue leaves row as null, GetEup returns it, and Get's own null test returns null. For an unknown role 9, the first check returns null today, and GetStars returning null leads to the same answer.

A stored row cannot itself be null, because the load hook only ever adds this. That matters because a miss and a null value would look alike after TryGetValue, and here the two cannot be confused. A row whose Cost is null gives null from Get both before and after, so that case does not shift either.

GetAttribute has a different kind of surplus. It wraps everything in a test for star greater than 0 and has a separate return 0 for the other case, but the loop runs from 0 while i is less than star, so for a star of 0 or below its body never executes and the total stays at its initial 0. The guard states a second time what the loop condition already guarantees, and it costs a level of nesting and a second exit.

With values: suppose role 7 has hp_up of 10 at star 0 and 15 at star 1. GetAttribute for Hp with star 2 adds the bonuses of stars 0 and 1 and returns 25 today, and the flattened loop does precisely the same additions. With star 0 the present code skips the block and returns 0; the new code starts with total at 0, finds 0 < 0 false and returns 0. With star -3 the comparison is false at once as well. The comment about which rows are summed remains useful, so I keep it and only make it say why a star of 0 or less gives 0.

None of the callers has to move. The evolution view asks Get for the cost at the model's current star, the info view compares the star against GetEupTimes, and the role model stores that count and adds GetAttribute to its own figures. All three signatures and their results remain, and the helper is private, so nothing new is offered to the rest of the program. There are fewer dictionary probes per call too, but that is a side effect and not the reason for doing this.

On style, I declare the out variables on their own line and use plain null tests rather than inline out declarations or null-conditional access. I have not checked which language level the project builds with, and the older form works on any of them. The header comment gains a short remark that reads go through GetStars, so that the next person extending the class finds the shared step before writing another nested check.

A test should load a couple of rows for one role and pin down Get and GetEup for a present star, an absent star and an unknown role, along with GetEupTimes returning the row count and 0 for an unknown role. It should also check that a second row with the same role_id and star still throws, that asking about an unknown role leaves its count at 0, and that GetAttribute returns 0 for zero and negative stars and the sum of the lower stars otherwise. Those cases cover every branch whose shape changes.

@@ -1,7 +1,8 @@
 /*
  * Stores enhancement rows per role and star in a static table keyed by role_id and then star,
  * filled by each row's load hook. Get returns only a row's Cost and GetEup returns the whole row;
- * both return null without logging when the row is absent. The attribute helpers turn rows into
+ * both return null without logging when the row is absent. Every read finds the role's rows
+ * through GetStars. The attribute helpers turn rows into
  * stat bonuses and sum them over the stars below the one requested.
  */
 using System.Collections.Generic;
@@ -40,42 +41,51 @@
     public override void OnCheckLoadEnded()
     {
         base.OnCheckLoadEnded();
-        if (!RoleConfigs.ContainsKey(role_id))
+        var stars = GetStars(role_id);
+        if (stars == null)
         {
-            RoleConfigs.Add(role_id, new Dictionary<int, RoleEupConfig>());
+            stars = new Dictionary<int, RoleEupConfig>();
+            RoleConfigs.Add(role_id, stars);
         }
         // A duplicate star for the same role_id throws here.
-        RoleConfigs[role_id].Add(star, this);
+        stars.Add(star, this);
     }
 
     public static Cost Get(int role_id, int star)
     {
-        if (!RoleConfigs.ContainsKey(role_id))
+        var row = GetEup(role_id, star);
+        if (row == null)
         {
             return null;
         }
 
-        if (!RoleConfigs[role_id].ContainsKey(star))
+        return row.Cost;
+    }
+
+    public static RoleEupConfig GetEup(int role_id, int star)
+    {
+        var stars = GetStars(role_id);
+        if (stars == null)
         {
             return null;
         }
 
-        return RoleConfigs[role_id][star].Cost;
+        // row stays null when the role has no such star.
+        RoleEupConfig row;
+        stars.TryGetValue(star, out row);
+        return row;
     }
 
-    public static RoleEupConfig GetEup(int role_id, int star)
+    /// <summary>
+    /// Gets the rows of one role without adding anything to the table.
+    /// </summary>
+    /// <returns>The rows keyed by star, or null when the role has none.</returns>
+    /// <param name="role_id">Role id.</param>
+    private static Dictionary<int, RoleEupConfig> GetStars(int role_id)
     {
-        if (!RoleConfigs.ContainsKey(role_id))
-        {
-            return null;
-        }
-
-        if (!RoleConfigs[role_id].ContainsKey(star))
-        {
-            return null;
-        }
-
-        return RoleConfigs[role_id][star];
+        Dictionary<int, RoleEupConfig> stars;
+        RoleConfigs.TryGetValue(role_id, out stars);
+        return stars;
     }
 
     /// <summary>
@@ -85,13 +95,9 @@
     /// <param name="role_id">Role id.</param>
     public static int GetEupTimes(int role_id)
     {
-        if (RoleConfigs.ContainsKey(role_id))
-        {
-            // Number of star rows for the role, not the highest star value.
-            return RoleConfigs[role_id].Count;
-        }
-
-        return 0;
+        var stars = GetStars(role_id);
+        // Number of star rows for the role, not the highest star value.
+        return stars == null ? 0 : stars.Count;
     }
 
     public static int GetEup(BasicAttribute type, int role_id, int star)
@@ -122,20 +128,14 @@
 
     public static int GetAttribute(BasicAttribute type, int role_id, int star)
     {
-        if (star > 0)
+        int total = 0;
+        // Adds rows 0 to star-1: star 2 sums the bonuses of stars 0 and 1, and a star of 0 or
+        // less never enters the loop and returns 0.
+        for (int i = 0; i < star; i++)
         {
-            int total = 0;
-            // Adds rows 0 to star-1: star 2 sums the bonuses of stars 0 and 1, and a star of 0 or
-            // less returns 0.
-            for (int i = 0; i < star; i++)
-            {
-                total += GetEup(type, role_id, i);
-            }
-
-
-            return total;
+            total += GetEup(type, role_id, i);
         }
 
-        return 0;
+        return total;
     }
 }
